When a route with many stops fails to convert to or from JSON, the exception does not reliably say which stop is at fault. The converter hands the stops to the serializer and lets whatever comes back escape as it is, so a complaint raised for a single stop can arrive with no hint of its position. Failures that JSON conversion raises for the stop list, on reading and on writing, should state where in the list they occurred and keep the original message and exception available. Valid input and the JSON produced must stay as they are.

On the read side, ReadJson takes json[StopsJsonName] and turns it into a RouteStop[] with one ToObject call. On the write side, WriteJson loops over value.Stops and calls serializer.Serialize for each. Neither place adds context when something goes wrong. Whether the caller learns the position depends on who throws: Json.NET often puts a path in its own messages, but the comment here says a RouteStop converter applies per element, and an exception built there probably knows only about its own stop.

The position is cheap to get at exactly these two points, and the stop converter is the wrong place for it, since one stop has no business knowing its index. So I catch the failure here, where the list is handled, and raise a JsonSerializationException whose message starts with the location, followed by the original message, with the original exception as the inner one.

For reading, the obvious route is to loop over the array and convert each element with its own ToObject call. I decide against it because it changes more than the message. If a serializer has an Error handler that marks errors as handled, Json.NET drops a failing element while filling an array, whereas a separate call per element would return null and leave a hole in the stops. Keeping a single deserialization of the whole RouteStop[] avoids that. ToObject does much the same work through a JTokenReader it creates internally, so I create that reader myself and ask it for Path when the exception arrives. The token still belongs to its parent object, so the path begins with stops, and it can even point deeper than the stop if the failure happens partway through one.

For writing, the writer's path is less trustworthy. If a stop fails before anything is written for it, the writer still stands at the previous element, or at the array itself. A counter beside the existing foreach gives the right index whatever the stop managed to write, and it makes no assumption about the type of value.Stops beyond what the loop already needs.

Take a list of three stops where the third makes the stop converter throw a JsonException with some message M. Today the caller gets M alone. With the change the read gives "Could not read stops[2]: M", provided the converter has consumed that stop's object by then, and the write gives "Could not write stops[2]: M". Indexes are zero-based, as in JSON paths. If stops holds the string "depot" instead of an array, Json.NET already objects today; the new message puts "Could not read stops: " in front of that objection, which is right because no single element is to blame.

I only catch JsonException. An InvalidCastException or FormatException from inside a stop passes through untouched, because wrapping every exception would hide programming errors behind a JSON failure. Whether the missing-property validation used for stops throws something derived from JsonException still has to be checked; if it does not, those failures keep their present form.

Callers can notice one thing besides the text: a more specific JsonException subclass now surfaces as JsonSerializationException. Code that catches JsonException or JsonSerializationException keeps working, and the specific exception is there as InnerException. A JSON null for stops still deserializes to a null array and reaches the RoutingArguments constructor as before, and successful writes emit the same tokens in the same order.

Tests should pin down a failing middle or last stop in each direction, checking the index in the message and that InnerException is the original object. A non-array value should name stops without an index. A round trip of valid arguments should stay identical, and a read with an Error handler that marks the error handled should still skip the bad stop rather than yield a null entry.

@@ -1,7 +1,8 @@
 /*
  * Converts RoutingArguments to and from JSON. The shared argument properties are handled by the
  * CommonArgumentsConverter base, and this class adds the stop list. The arguments property set to
- * Routing marks the object as routing arguments on both write and inference.
+ * Routing marks the object as routing arguments on both write and inference. When JSON conversion
+ * of the stop list fails, the exception names the position in the list.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,7 +33,7 @@
             var unitId = ReadUnitIdFromJson(json);
             // Each stop is deserialized through the serializer, so the RouteStop converter applies
             // per element.
-            var stops = json[StopsJsonName].ToObject<RouteStop[]>(serializer);
+            var stops = ReadStops(json, serializer);
 
             return new RoutingArguments(strategy, startTime, customerId, driverId, unitId, stops);
         }
@@ -46,9 +47,19 @@
             writer.WriteValue(RoutingName);
             writer.WritePropertyName(StopsJsonName);
             writer.WriteStartArray();
+            // Counted here because the writer's own path may still point at the previous stop.
+            var index = 0;
             foreach (var stop in value.Stops)
             {
-                serializer.Serialize(writer, stop);
+                try
+                {
+                    serializer.Serialize(writer, stop);
+                }
+                catch (JsonException e)
+                {
+                    throw CreateStopsException("write", $"{StopsJsonName}[{index}]", e);
+                }
+                index++;
             }
             writer.WriteEndArray();
             // The common properties are written into the same object, after the stops and before
@@ -63,5 +74,28 @@
         /// </summary>
         public override TypeInfererDelegate TypeInferer => json => json.TryGetValue(ArgumentsJsonName,
             out JToken args) && (string) args == RoutingName;
+
+        // Reads through its own reader rather than ToObject, because the reader's path still points
+        // at the failing stop when the exception arrives.
+        private static RouteStop[] ReadStops(JObject json, JsonSerializer serializer)
+        {
+            using (var stopsReader = new JTokenReader(json[StopsJsonName]))
+            {
+                try
+                {
+                    return serializer.Deserialize<RouteStop[]>(stopsReader);
+                }
+                catch (JsonException e)
+                {
+                    throw CreateStopsException("read", stopsReader.Path, e);
+                }
+            }
+        }
+
+        private static JsonSerializationException CreateStopsException(string action, string path,
+            JsonException cause)
+        {
+            return new JsonSerializationException($"Could not {action} {path}: {cause.Message}", cause);
+        }
     }
 }
